A one-shot animation such as a jump or a wave cannot hand over to another animation by itself. When a non-looping animation reaches its last frame, the animator drops it and leaves that frame on screen. Callers must then poll for the empty active name and start the next animation themselves, with no clean way to give the last frame its normal display time. I want to start a one-shot animation and name the animation that follows it, so the handover happens on the animation's own timing. Any later explicit request, or pinning a fixed frame, should cancel that pending follow-up.

Today `Update` only does work while `m_activeAnim` is set and has a positive `frameTime`. When the timer runs out it rearms `m_frameTimer` to `frameTime`, steps to the next frame and refreshes the sprite. If the anim is not looping and `GetIsAtLastFrame()` is true, it sets `m_activeAnim` to null. From then on `Update` does nothing, the last sprite stays up, and `ActiveAnimName` returns an empty string.

That is fine for an animation that should end on a still pose, but it is the only way a one-shot can end. The people and child behaviours in the program already use `ActiveAnimName != string.Empty` to ask whether anything is playing. To chain "play this once, then go back to idle", a caller would have to poll that property every frame and call `PlayAnimation` again. Even then the caller starts the follow-up as soon as it sees the empty name. That can be on the same tick the last frame went up, so the last frame may barely show, while every other frame got a full `frameTime` plus a tick.

The animator already has what it needs to do this properly. When the one-shot finishes, `m_frameTimer` has just been rearmed to the anim's `frameTime`, so the time the last frame should stay up is already being counted. I only need to remember which anim comes next and with which loop flag. Then, once the active anim is null and that timer has expired, `Update` starts it. This needs two private fields, `m_queuedAnimName` and `m_queuedAnimLoop`, which `Awake` initialises next to `m_activeAnim`. It also needs a new public method, `PlayAnimationThen(name, nextName, nextLoop = true)`, and a read-only `QueuedAnimName` property so callers can tell a gap before a follow-up from a finished animation.

In `Update` I add an `else if` to the outer test. It fires only when `m_activeAnim` is null and a follow-up is queued. Inside, it mirrors the existing timer logic. If `m_frameTimer` is at or below zero it calls `PlayAnimation(m_queuedAnimName, m_queuedAnimLoop)`; otherwise it subtracts `Time.deltaTime`. Because the active anim is null at that point, the name check in `PlayAnimation` passes and the follow-up starts from its reset frame with a fresh timer. The existing branch for a running anim is untouched. I extend the comment on the finishing code to say that the last frame now stays until a queued follow-up starts, or for good if none is queued.

I could instead add a completion callback and let callers start whatever they like. But every caller in this program already speaks in animation names, and a callback would still leave the timing of the last frame to the caller. A queued name keeps the handover inside the same timer that governs every other frame. It also needs no new imports.

Cancellation matters as much as queuing. `PlayAnimation` now clears `m_queuedAnimName` whenever it actually starts an anim, right after setting the loop flag. So a caller that switches to walking mid-jump does not get yanked back to idle later. The queued-start path relies on this too, since playing the follow-up empties the queue. Calling `PlayAnimation` with the name of the anim that is already running still does nothing at all, and the doc comment keeps saying so. The only addition to that comment is a note that starting an anim cancels a pending follow-up. `SetFixedOnFrame` also clears the queue. Otherwise a pinned frame would be overwritten once the countdown ran out, which is exactly what its comment says dropping the anim prevents.

`PlayAnimationThen` first sets `m_activeAnim` to null, then calls `PlayAnimation(name, false)`, then stores the follow-up. Nulling first means the one-shot always restarts from its first frame, even if it is already the active anim. Without that, a looping anim of the same name would keep looping and the follow-up would never fire. Storing the follow-up after the call is required, because the call itself clears the queue.

Now a worked example. Suppose "jump" is registered with frameTime 0.1 and "idle" is registered as well. Under the present lines, `PlayAnimation("jump", false)` shows the first jump frame, steps every 0.1 seconds plus a tick, and nulls the anim when the last frame goes up. After that the last frame stays forever and `ActiveAnimName` is "". Under the new lines, `PlayAnimationThen("jump", "idle")` shows the same frames at the same pace. When the last frame goes up, `m_activeAnim` becomes null and `m_frameTimer` is 0.1. The new branch counts that down, and on the tick where it is at or below zero it starts "idle" looping. During that wait, `ActiveAnimName` is "" and `QueuedAnimName` is "idle"; afterwards they are "idle" and "".

Second example: `PlayAnimationThen("jump", "idle")`, followed 0.05 seconds later by `PlayAnimation("walk", true)`. Walk differs from jump, so walk starts and the queue is cleared. When walk is later replaced or pinned, idle never appears. Under the present code there is no queue, so the only behaviour is the walk switch, which stays the same.

There are edge cases. An anim with a `frameTime` of zero or less is never stepped by `Update`, so it never reaches its last frame through the timer and its follow-up never starts. I state that in the method's summary rather than silently starting the follow-up, because a static one-shot has no natural end. Both names must be registered, just as `PlayAnimation` already needs: an unknown `name` fails at once, and an unknown `nextName` fails when the follow-up starts. A single-frame one-shot probably finishes on its first step, depending on how `GetNextFrame` and `GetIsAtLastFrame` treat one frame, and then waits one more `frameTime` before the follow-up. A follow-up equal to the one-shot's own name simply restarts it, since the active anim is null by then.

`ActiveAnimName` still returns an empty string whenever no anim is active. I extend its comment to say this includes the wait before a queued follow-up, since that is now another situation where the name is empty. Existing callers that treat the empty name as "not animating" see the same value as before during that gap, and they can check `QueuedAnimName` if they need to tell the two apart.

A test should check several things. The last frame of a one-shot stays up until the rearmed timer expires, and then the follow-up's first frame is shown with the requested loop flag. `PlayAnimation` with a different name, and `SetFixedOnFrame`, both cancel the pending follow-up. Calling `PlayAnimationThen` while the same anim is looping restarts it as a one-shot. A plain `PlayAnimation(name, false)` still ends on a static last frame exactly as it does today.

@@ -37,6 +37,10 @@
 
 	private List<AnimData> m_anims = null;
 	private AnimData m_activeAnim = null;
+	
+	// Anim to start once a non-looping anim has finished (null when nothing is queued)
+	private string m_queuedAnimName = null;
+	private bool m_queuedAnimLoop = true;
 
 	private SpriteRenderer m_spriteRenderer = null;
 
@@ -44,6 +48,8 @@
 	{
 		m_anims = new List<AnimData>();
 		m_activeAnim = null;
+		m_queuedAnimName = null;
+		m_queuedAnimLoop = true;
 		m_currentFrame = startingFrame;
 		m_facingRight = true;
 		m_frameTimer = 0.0f;
@@ -127,10 +133,21 @@
 				// (the last sprite stays up as a static image)
 				if(!m_activeAnim.isLooping && m_activeAnim.GetIsAtLastFrame()){
 					// Clearing the anim stops further stepping, and the last frame stays on
-					// screen. A later PlayAnimation with the same name restarts it, because the
+					// screen until a queued follow-up starts, or for good if none is queued.
+					// A later PlayAnimation with the same name restarts it, because the
 					// name check then sees null.
 					m_activeAnim = null;
 				}
+			}else{
+				// Decrement the timer
+				m_frameTimer -= Time.deltaTime;
+			}
+		}else if(m_activeAnim == null && m_queuedAnimName != null){
+			// A one-shot anim has finished and a follow-up is waiting. The timer was rearmed
+			// when the last frame went up, so that frame stays for as long as the others did.
+			if(m_frameTimer <= 0.0f){
+				// Starting the follow-up clears the queue
+				PlayAnimation(m_queuedAnimName, m_queuedAnimLoop);
 			}else{
 				// Decrement the timer
 				m_frameTimer -= Time.deltaTime;
@@ -203,7 +220,7 @@
 	
 	/// <summary>
 	/// Asking again for the anim that is already playing neither restarts it nor changes its loop
-	/// flag.
+	/// flag. Starting an anim cancels any follow-up queued by PlayAnimationThen.
 	/// </summary>
 	public void PlayAnimation(string name, bool loop = true){
 		
@@ -215,6 +232,9 @@
 			// directly.
 			m_activeAnim.isLooping = loop;
 			
+			// Starting an anim drops any follow-up that was waiting
+			m_queuedAnimName = null;
+			
 			// Reset current frame to be the first of the array
 			m_currentFrame = m_activeAnim.ResetFrameIndex();
 			
@@ -225,6 +245,22 @@
 			// frameTime before stepping.
 			RefreshTexture();
 		}
+	}
+	
+	/// <summary>
+	/// Plays an anim once from its first frame, then switches to a second anim after the last
+	/// frame has had its full frame time. Both names must already be registered. An anim with no
+	/// frame time is never stepped, so its follow-up never starts.
+	/// </summary>
+	public void PlayAnimationThen(string name, string nextName, bool nextLoop = true){
+		// Drop the active anim so that PlayAnimation always restarts, even if this anim
+		// is already playing
+		m_activeAnim = null;
+		PlayAnimation(name, false);
+		
+		// Queue the follow-up after starting, because starting an anim clears the queue
+		m_queuedAnimName = nextName;
+		m_queuedAnimLoop = nextLoop;
 	}
 	
 	private AnimData FindAnimation(string name){
@@ -242,8 +278,9 @@
 	// Convenience method that will animate on top of a framerect if it is supplied an integer
 	public void SetFixedOnFrame(int frame)
 	{
-		// Dropping the anim stops Update from overwriting the fixed frame.
+		// Dropping the anim and any queued follow-up stops Update from overwriting the fixed frame.
 		m_activeAnim = null;
+		m_queuedAnimName = null;
 		m_currentFrame = frame;
 		RefreshTexture();
 	}
@@ -275,8 +312,13 @@
 	
 	public string ActiveAnimName {
 		// Gives an empty string when no anim is active, including after a non-looping anim has
-		// finished.
+		// finished and while its queued follow-up waits to start.
 		get { if(m_activeAnim != null){ return m_activeAnim.name; }else { return string.Empty; } }
 	}
 	
+	public string QueuedAnimName {
+		// The follow-up waiting on the current one-shot anim, or an empty string if none is queued
+		get { if(m_queuedAnimName != null){ return m_queuedAnimName; }else { return string.Empty; } }
+	}
+	
 }
